Code holding a damage shield can learn when it empties, but not when it merely soaks up part of its capacity. Let listeners hear about each hit a shield takes and how much it absorbed, so shield displays can follow along. Existing damage results and the emptying notification must stay the same.

Today a Shield offers one event, OnEmpty, raised at the end of a hit and only if the shield has just run out. The amount taken lives in the local absorb and is used only to lower LeftAbsorb and to compute left, which goes back to the caller. Attack and the DOT functions want only that leftover damage, while BuffList listens to shields being added and removed. A listener therefore knows the start and the end of a shield, but would have to poll for anything in between.

I put the new event on Shield, beside OnEmpty, because that is where the absorbed amount is known exactly. Working it out in the manager from damage before and after each shield would repeat the same subtraction in more than one place. The event carries the shield and the amount, so a listener needs no previous value of its own. That matters for shields whose remaining amount never moves.

Suppose a hit of 100 arrives and absorb comes out as 30. Now left is 70, and if the shield still has capacity nobody is told. With the event, 70 is still returned and listeners receive the shield with 30. If the same hit drains the shield, they receive 30 first and OnEmpty follows, so the last hit is seen before the removal. If absorb is 0, a limited LeftCount still drops by one, so I report the hit with 0 rather than hide it.

Handlers add one risk: one of them could send more damage into the same shield and empty it, and a later look at Empty would raise OnEmpty a second time. I record the empty state before calling out, so the outer hit reports only its own emptying. Handlers must not remove shields from inside the event, since the manager is probably still walking its list; the comment says so. Tests should pin the amount, the order of the two events, the zero case, and a single OnEmpty under a nested hit.

@@ -108,6 +108,12 @@
             /// 盾值为空
             /// </summary>
             public event Action<Shield> OnEmpty;
+            /// <summary>
+            /// 盾承受了一次伤害，参数为盾和本次实际吸收值（可能为0）
+            /// Raised once per hit, before OnEmpty, with LeftAbsorb and LeftCount already updated.
+            /// Handlers must not remove shields, because an absorb pass may still be running.
+            /// </summary>
+            public event Action<Shield, int> OnAbsorbed;
             #endregion
 
             /// <summary>
@@ -163,7 +169,15 @@
 
                 int left = damage - absorb;
 
-                if (Empty && OnEmpty != null)
+                // Decided before OnAbsorbed runs, so a handler that sends more damage into this
+                // shield cannot make OnEmpty fire twice.
+                bool emptied = Empty;
+
+                // Reported even when absorb is 0, because such a hit still uses one count.
+                if (OnAbsorbed != null)
+                    OnAbsorbed(this, absorb);
+
+                if (emptied && OnEmpty != null)
                     OnEmpty(this);
 
                 return left;
